The material mapping templates control repeats itself where it should state a rule once. Both enum drop-down columns are populated by near-identical blocks, each grid column has its name typed out twice to keep lookup and binding in step, and every validation failure spells out the same error box in full. The duplicate-keyword check also goes through more steps than it needs. Anyone changing one copy can easily miss the others. Please simplify this so each rule lives in one place. Users must see the same choices, messages, order of checks and cancelled edits as today.

The control has three kinds of repetition, and they all cost the same thing: a rule that should hold everywhere is only held by several copies agreeing. Column naming, combo-box filling and error reporting each have this shape. None of the copies is wrong today, so this is purely a restructuring, and the bar is that nothing a user or a caller can observe moves.

The constructor is the smallest case. For each of three columns it assigns Name and then DataPropertyName from the same field. The comment above says these names serve both cell lookups and the DataTable columns and must match. That is a requirement on six separate assignments, and a slip such as giving m_colMatchType one name and another binding property would compile happily and only show up as a column that does not bind. A small helper that takes the column and one name makes the two properties agree by construction.

FillMappingTemplatesList carries the larger duplicate. It builds one DataTable for IsmMaterialType and another for MaterialMappingTemplate.MatchType, and the two blocks differ only in the target column, the name and the enum. Only the first has the comment explaining why ValueMember and DisplayMember are the same, so a reader of the second has to look back. With one method taking those three things, the explanation sits with the code it explains.

The row insertion in those blocks is also odd. The expression inside the object array assigns to a cell of a fresh NewRow result, and that row is never added to the table. The assignment is useful only because its value is obj, which then becomes the single array element passed to Rows.Add. Passing the enum value in the array directly stores the same thing. The table column is created without a type, so it defaults to string, and the value ends up as its text in both versions.

I considered switching to Enum.GetNames, since text is what the column finally holds. I prefer to keep Enum.GetValues. If an enum ever has two names for one numeric value, GetNames lists both names, while converting each value to text gives one name twice. I do not know of such an alias in either enum, but a tidy-up has no reason to introduce that question. The order of the choices also stays exactly as it is.

The helper's parameter has to be a DataGridViewComboBoxColumn, because DataSource, ValueMember and DisplayMember do not exist on the base grid column. Both target columns already have those three properties set, so the type is probably exactly that one; the compiler will confirm it. The naming helper only needs DataGridViewColumn, which also covers the keyword column. I keep the name as an explicit argument to the filling helper and do not read it back from the column, so the method does not depend on the constructor having run the naming first.

The error boxes are the third case. ValidateKeyword shows two and the row validation shows three, and all five use the same title, the OK button and the error icon. Only the message differs. One method that accepts the message leaves each call site saying just what is wrong. The method holds no decision about cancelling, because ValidateKeyword reports failure by returning false while the row handler sets e.Cancel, and mixing the two would make it harder to follow.

In the row validation each of the three branches shows a message, cancels and returns. I want the choice of message separated from the reaction to it. An if and else-if chain picks the message for the first empty field, a final else returns when all three are filled, and below it the box is shown once and e.Cancel is set once. The early return matters: starting with a null message and testing it afterwards would also work, but it would make the outcome depend on the message value and not on the fields.

Take a row with keyword "Steel", an empty match type and an empty ISM type. Today the first test fails, the second succeeds, Msg_TemplateMatchTypeNotValid is shown and e.Cancel becomes true; the ISM type is never reported. Under the new chain the second branch selects that same message, the third is not evaluated, and one box appears before the cancel. With "Steel" and both other fields filled, today all three tests fall through and nothing happens, while the new code reaches the else and returns without touching e.Cancel.

A completely empty row has to keep passing, since the grid offers one at the end for adding entries. That case is handled by the existing return just before the chain, and I leave it alone. Without it, the chain would report a missing keyword as soon as the user left the blank row.

The duplicate-keyword check wraps each row in an anonymous object with its keyword, filters on the keyword, unwraps it, applies Distinct and makes a list, all to call Contains once. The row inside the anonymous object is never used after that. Distinct cannot change whether a match exists, and it compares case-sensitively anyway, so it does not even mirror the comparison that follows. Selecting the cell text, dropping empty values and asking Contains with StringComparer.InvariantCultureIgnoreCase gives the same answer.

For example, suppose the other rows hold "concrete" and "Timber", and the user changes "Steel" to "Concrete". Today the list is "Steel", "concrete", "Timber", Contains finds "concrete" ignoring case, the already-exists message is formatted with "Concrete", and the method returns false. The new sequence yields the same keywords and the same match, only stopping at the first hit. Entering "Brick" finds nothing in either version. I keep the filter on empty values so that the set of compared keywords is precisely the current one, with no reasoning needed about how culture-aware comparison treats unusual characters.

The public surface stays put. The settings form assigns Session, calls FillMappingTemplatesList and then restores the column widths by way of SetColumnWidths, so the column names must be what they are now. They are, because the helper receives the same fields. All new methods are private and static, since none of them needs the control's state, and no new using directive is needed.

Tests, if added, should fix the visible contract. The two drop-downs should list every enum value in its current order with matching cell text, and each column's Name should equal its DataPropertyName. The duplicate check should reject a keyword differing only in case from another row's. Row validation should cancel on the first empty field and let both full and wholly empty rows through. The modal boxes make the failing cases awkward to automate, so those probably deserve a manual pass in the dialog, checking text, title and icon for each of the five failures.

@@ -42,12 +42,9 @@
             // The column names set here are used for cell lookups and as DataTable column names,
             // so they must match. The match type column ends up named m_colNameMatchType
             // ("colSearchType"), not the designer's "colMatchType".
-            m_colKeyword.Name = m_colNameKeyword;
-            m_colKeyword.DataPropertyName = m_colNameKeyword;
-            m_colMatchType.Name = m_colNameMatchType;
-            m_colMatchType.DataPropertyName = m_colNameMatchType;
-            m_colIsmMaterialType.Name = m_colNameIsmType;
-            m_colIsmMaterialType.DataPropertyName = m_colNameIsmType;
+            NameColumn(m_colKeyword, m_colNameKeyword);
+            NameColumn(m_colMatchType, m_colNameMatchType);
+            NameColumn(m_colIsmMaterialType, m_colNameIsmType);
         }
 
         #endregion // Constructors
@@ -61,23 +58,8 @@
 
             var templates = Session.Materials.GetMaterialMappingTemplates();
 
-            DataTable dtMaterialTypes = new DataTable();
-            dtMaterialTypes.Columns.Add(m_colNameIsmType);
-            // Each enum value becomes a combo item, and ValueMember and DisplayMember use the same
-            // column, so the text shown is also the cell value the other methods read.
-            foreach (object obj in Enum.GetValues(typeof(IsmMaterialType)))
-                dtMaterialTypes.Rows.Add(new object[] { dtMaterialTypes.NewRow()[m_colNameIsmType] = obj });
-            m_colIsmMaterialType.DataSource = dtMaterialTypes;
-            m_colIsmMaterialType.ValueMember = m_colNameIsmType;
-            m_colIsmMaterialType.DisplayMember = m_colNameIsmType;
-
-            DataTable dtMatchTypes = new DataTable();
-            dtMatchTypes.Columns.Add(m_colNameMatchType);
-            foreach (object obj in Enum.GetValues(typeof(MaterialMappingTemplate.MatchType)))
-                dtMatchTypes.Rows.Add(new object[] { dtMatchTypes.NewRow()[m_colNameMatchType] = obj });
-            m_colMatchType.DataSource = dtMatchTypes;
-            m_colMatchType.ValueMember = m_colNameMatchType;
-            m_colMatchType.DisplayMember = m_colNameMatchType;
+            FillEnumColumn(m_colIsmMaterialType, m_colNameIsmType, typeof(IsmMaterialType));
+            FillEnumColumn(m_colMatchType, m_colNameMatchType, typeof(MaterialMappingTemplate.MatchType));
 
             // All three grid columns are typed string, so later reads can use "as string" and
             // Enum.Parse on the values.
@@ -165,6 +147,38 @@
         #region Private Methods
 
         /// <summary>
+        /// Gives the column one name for both cell lookups and binding to the DataTable.
+        /// </summary>
+        private static void NameColumn(DataGridViewColumn column, string columnName)
+        {
+            column.Name = columnName;
+            column.DataPropertyName = columnName;
+        }
+
+        /// <summary>
+        /// Makes each value of the enum a combo item. ValueMember and DisplayMember use the same
+        /// table column, so the text shown is also the cell value the other methods read.
+        /// </summary>
+        private static void FillEnumColumn(DataGridViewComboBoxColumn column, string columnName, Type enumType)
+        {
+            DataTable dtEnumValues = new DataTable();
+            dtEnumValues.Columns.Add(columnName);
+            foreach (object enumValue in Enum.GetValues(enumType))
+                dtEnumValues.Rows.Add(new object[] { enumValue });
+            column.DataSource = dtEnumValues;
+            column.ValueMember = columnName;
+            column.DisplayMember = columnName;
+        }
+
+        /// <summary>
+        /// Shows the error box shared by all validation failures; only the message differs.
+        /// </summary>
+        private static void ShowValidationError(string message)
+        {
+            MessageBox.Show(message, Resources.DialogTitle_MaterialMappingTemplates, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
         /// Shows an error box and returns false if newKeyword is empty while the cell had a value,
         /// or if it matches another row's keyword ignoring case. For example, changing "Steel" to
         /// "STEEL" passes early because the comparison ignores case. Changing it to "Concrete"
@@ -178,7 +192,7 @@
 
             if (string.IsNullOrEmpty(newKeyword))
             {
-                MessageBox.Show(Resources.Msg_TemplateKeywordNotValid, Resources.DialogTitle_MaterialMappingTemplates, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowValidationError(Resources.Msg_TemplateKeywordNotValid);
                 return false;
             }
 
@@ -189,18 +203,12 @@
             // The edited cell still holds its old keyword at this point. Since the check above
             // already accepted a case-insensitive match with the old value, a match found here can
             // only come from another row.
-            List<string> keywords = m_dataGridViewTemplates.Rows.Cast<DataGridViewRow>()
-                                                                .Select(row => new { row, Keyword = row.Cells[m_colNameKeyword].Value as string })
-                                                                .Where(e => !string.IsNullOrEmpty(e.Keyword))
-                                                                .Select(e => e.Keyword)
-                                                                .Distinct()
-                                                                .ToList();
+            IEnumerable<string> keywords = m_dataGridViewTemplates.Rows.Cast<DataGridViewRow>()
+                                                                       .Select(row => row.Cells[m_colNameKeyword].Value as string)
+                                                                       .Where(keyword => !string.IsNullOrEmpty(keyword));
             if (keywords.Contains(newKeyword, StringComparer.InvariantCultureIgnoreCase))
             {
-                MessageBox.Show(string.Format(Resources.Msg_TemplateKeywordAlreadyExists, newKeyword),
-                                                                                Resources.DialogTitle_MaterialMappingTemplates,
-                                                                                MessageBoxButtons.OK,
-                                                                                MessageBoxIcon.Error);
+                ShowValidationError(string.Format(Resources.Msg_TemplateKeywordAlreadyExists, newKeyword));
                 return false;
             }
             return true;
@@ -237,24 +245,18 @@
             if (string.IsNullOrEmpty(keyword) && string.IsNullOrEmpty(matchType) && string.IsNullOrEmpty(ismType))
                 return;
 
+            string errorMessage;
             if (string.IsNullOrEmpty(keyword))
-            {
-                MessageBox.Show(Resources.Msg_TemplateKeywordNotValid, Resources.DialogTitle_MaterialMappingTemplates, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                e.Cancel = true;
-                return;
-            }
-            if (string.IsNullOrEmpty(matchType))
-            {
-                MessageBox.Show(Resources.Msg_TemplateMatchTypeNotValid, Resources.DialogTitle_MaterialMappingTemplates, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                e.Cancel = true;
-                return;
-            }
-            if (string.IsNullOrEmpty(ismType))
-            {
-                MessageBox.Show(Resources.Msg_TemplateIsmMaterialTypeNotValid, Resources.DialogTitle_MaterialMappingTemplates, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                e.Cancel = true;
-                return;
-            }
+                errorMessage = Resources.Msg_TemplateKeywordNotValid;
+            else if (string.IsNullOrEmpty(matchType))
+                errorMessage = Resources.Msg_TemplateMatchTypeNotValid;
+            else if (string.IsNullOrEmpty(ismType))
+                errorMessage = Resources.Msg_TemplateIsmMaterialTypeNotValid;
+            else
+                return;
+
+            ShowValidationError(errorMessage);
+            e.Cancel = true;
         }
 
         #endregion // Private Methods
